The five joystick loaders in ControlBindingReader (TDC slew, auto acquisition, helmet visor, boat switch and TDC switch) each carry their own copy of the rule that picks one device's binding from the candidates found. The rule returns nothing when there are no candidates, otherwise the first candidate on a preferred device, otherwise the first candidate. Only the TDC slew copy explains the rule, and any change has to be made five times by hand, so the copies can easily drift apart. The rule should be defined once, and every loader should return exactly what it returns today.

Each public joystick loader in ControlBindingReader works in two phases. The first phase scans every diff file in the joystick folder and collects the complete bindings into a list called found. The second phase picks one entry from that list. In LoadTdcSlew, LoadAutoAcquisition, LoadHelmetVisor, LoadBoatSwitch and LoadTdcSwitch the second phase is the same block of about nineteen lines. It returns null when found is empty. When preferredDevices is non-null and non-empty, it walks found in order and returns the first binding whose DeviceGuid is in preferredDevices. Otherwise it returns found[0]. Apart from the comments in the LoadTdcSlew copy, the only difference between the five copies is the element type named in the foreach.

This duplication is the weak point of the class. The selection block is the part that holds the policy, meaning which device wins when a user has bound the same command on several sticks. The scan loop is plain plumbing. Only LoadTdcSlew documents the policy, with comments saying that a null or empty list counts as no preference and that file order, not the order of preferredDevices, decides between two preferred devices. The other four copies have no comments. If the tie-break ever changes, for example to honour the order of preferredDevices, five places have to be updated together, and missing one would make one command pick a different stick than the rest.

I want one private generic method that takes the collected list, the preference collection and a way to read each candidate's device GUID, and that returns the chosen candidate as a nullable value. I will call it SelectPreferred. The five loaders keep their scan loops exactly as they are and end with one call to it. The comments that now sit only in LoadTdcSlew move onto the shared method, because that is where the behaviour they describe will live.

I constrain the type parameter with where T : struct. The loaders return TdcBindingImport?, AutoAcqBindingImport? and similar types, and they read binding.HasValue and binding.Value, so these are nullable value types and the binding types themselves are structs. With the struct constraint, T? in the signature means Nullable<T>, so return null gives the empty nullable and return binding converts the chosen element implicitly. Without the constraint, T? on an unconstrained type parameter would only be a nullability annotation, and return null would not compile for value types. The method's return type therefore matches each loader's declared return type exactly, and callers get the same type they get now. One example is ControlsForm, which pattern-matches the result of LoadAutoAcquisition with is not { } az.

To read the GUID I pass a Func<T, Guid>, and each call site supplies binding => binding.DeviceGuid. The code itself suggests another option, which is to give the five binding types a shared interface exposing DeviceGuid and constrain T to it. Those types are defined outside this file, probably in the DcsWebDatalink namespace pulled in at the top. Changing their declarations would reach well beyond this class and would make the refactor depend on edits to shared types. A delegate keeps the change inside this file. Because T is a concrete struct at every call, the lambda gets the element without boxing. The cost is one delegate call per candidate, and there are at most as many candidates as diff files in one folder.

I also considered folding the whole loader, directory lookup and scan loop included, into one generic method that takes the parse function as a delegate. That would remove more lines, but it would also move the try/catch and the path construction behind a delegate call. The per-file catch that swallows read and parse errors is easy to read where it is now. I prefer to pull out only the decision logic first. If the scan loops are merged later, SelectPreferred still fits as their final step.

Type inference works without explicit arguments. The compiler fixes T from the found argument, for example List<BoatSwitchBinding>, and then checks the lambda against Func<BoatSwitchBinding, Guid>. Func comes from System, which the file already imports, so no new using is needed. List<T> and IReadOnlyCollection<Guid> come from System.Collections.Generic, which is also already imported. preferredDevices.Contains resolves to the same call the loaders use today. On an IReadOnlyCollection<Guid> that is the LINQ Enumerable.Contains extension from the existing System.Linq import, so lookup behaviour does not change, including for a HashSet passed as preferredDevices, where the extension forwards to the set's own Contains.

Here are concrete inputs. Suppose the joystick folder yields two complete auto-acquisition bindings, A from a file whose name holds GUID a and B from a later file with GUID b. With preferredDevices set to {b}, today's copy in LoadAutoAcquisition skips A, finds b in the set and returns B. The shared method walks found the same way and returns B. With preferredDevices set to {b, a}, the current code returns A, because A comes first in found and a is in the set. The shared method keeps that order and also returns A, which matches the comment I carry over about file order winning. With preferredDevices empty, or null as passed by the one-argument overloads, both versions skip the loop and return A. When no file gives a complete binding, found is empty and both return null.

The null-or-empty check stays in the same form, preferredDevices != null && preferredDevices.Count > 0, so the one-argument overloads that cast null to IReadOnlyCollection<Guid> behave as before. The found.Count == 0 guard also moves into the helper. That matters because found[0] would throw on an empty list, and I need the early null return to stay ahead of it.

LoadKeyboardTdcSwitch stays as it is. It has no found list and no preference step, because keyboard files have no device GUID, and it returns the first complete file directly. Forcing it through SelectPreferred would mean inventing a GUID accessor for a type that has none. Program calls it with only the saved-games path, and nothing about that call changes.

The doc comments on LoadAutoAcquisition, LoadHelmetVisor, LoadBoatSwitch and LoadTdcSwitch say they follow the same scan, preference and fallback rules as LoadTdcSlew. That stays true, even more strictly than before, since they now share the exact code, so I leave those comments as they are. The comment in LoadTdcSlew's loop about the GUID coming from the file name also stays correct. The comments I remove from LoadTdcSlew are the two that described the selection block, and they reappear on the helper.

A test should pin the selection policy through the public loaders. It should create a temporary saved-games tree with two joystick diff files, each holding a complete binding under a different GUID, and then check four cases: no preference returns the first enumerated binding, a preference naming only the second device returns the second, a preference naming both returns the first in file order whatever order the set lists them in, and a preference naming an unknown GUID falls back to the first. A fifth case with no complete binding anywhere should return null. Directory enumeration order is not guaranteed across file systems, so the test should read the order the loader actually sees, or use one binding per case, instead of assuming alphabetical order.

Apart from the new private helper and the five shortened loaders, nothing else in the class changes. The regexes, the modifier parsing, the parsers and the scan loops stay exactly as they are, and every public method keeps its signature and its results.

@@ -178,6 +178,37 @@
         }
 
         /// <summary>
+        /// Chooses one binding from the candidates a loader collected in file enumeration order.
+        /// Returns null when there are none, the first candidate on a preferred device when there
+        /// is one, and otherwise the first candidate.
+        /// </summary>
+        private static T? SelectPreferred<T>(List<T> found, IReadOnlyCollection<Guid> preferredDevices, Func<T, Guid> deviceGuidOf)
+            where T : struct
+        {
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            // A null or empty preference list is treated the same as no preference. Candidates are
+            // checked in file enumeration order, so when two preferred devices both qualify, the
+            // one whose file came first wins, whatever the order of preferredDevices.
+            if (preferredDevices != null && preferredDevices.Count > 0)
+            {
+                foreach (T binding in found)
+                {
+                    if (preferredDevices.Contains(deviceGuidOf(binding)))
+                    {
+                        return binding;
+                    }
+                }
+            }
+
+            // With no preferred match, the first complete binding found is returned.
+            return found[0];
+        }
+
+        /// <summary>
         /// Returns the TDC slew axes from the first joystick diff file, in enumeration order, that
         /// binds both axes, preferring a device listed in preferredDevices. Returns null for an
         /// empty path, a missing folder or no complete binding.
@@ -216,27 +247,7 @@
                 }
             }
 
-            if (found.Count == 0)
-            {
-                return null;
-            }
-
-            // A null or empty preference list is treated the same as no preference. Candidates are
-            // checked in file enumeration order, so when two preferred devices both qualify, the
-            // one whose file came first wins, whatever the order of preferredDevices.
-            if (preferredDevices != null && preferredDevices.Count > 0)
-            {
-                foreach (TdcBindingImport binding in found)
-                {
-                    if (preferredDevices.Contains(binding.DeviceGuid))
-                    {
-                        return binding;
-                    }
-                }
-            }
-
-            // With no preferred match, the first complete binding found is returned.
-            return found[0];
+            return SelectPreferred(found, preferredDevices, binding => binding.DeviceGuid);
         }
 
         public static TdcBindingImport? LoadTdcSlew(string savedGamesDir)
@@ -323,23 +334,7 @@
                 }
             }
 
-            if (found.Count == 0)
-            {
-                return null;
-            }
-
-            if (preferredDevices != null && preferredDevices.Count > 0)
-            {
-                foreach (AutoAcqBindingImport binding in found)
-                {
-                    if (preferredDevices.Contains(binding.DeviceGuid))
-                    {
-                        return binding;
-                    }
-                }
-            }
-
-            return found[0];
+            return SelectPreferred(found, preferredDevices, binding => binding.DeviceGuid);
         }
 
         public static AutoAcqBindingImport? LoadAutoAcquisition(string savedGamesDir)
@@ -448,23 +443,7 @@
                 }
             }
 
-            if (found.Count == 0)
-            {
-                return null;
-            }
-
-            if (preferredDevices != null && preferredDevices.Count > 0)
-            {
-                foreach (HelmetVisorBinding binding in found)
-                {
-                    if (preferredDevices.Contains(binding.DeviceGuid))
-                    {
-                        return binding;
-                    }
-                }
-            }
-
-            return found[0];
+            return SelectPreferred(found, preferredDevices, binding => binding.DeviceGuid);
         }
 
         public static HelmetVisorBinding? LoadHelmetVisor(string savedGamesDir)
@@ -530,23 +509,7 @@
                 }
             }
 
-            if (found.Count == 0)
-            {
-                return null;
-            }
-
-            if (preferredDevices != null && preferredDevices.Count > 0)
-            {
-                foreach (BoatSwitchBinding binding in found)
-                {
-                    if (preferredDevices.Contains(binding.DeviceGuid))
-                    {
-                        return binding;
-                    }
-                }
-            }
-
-            return found[0];
+            return SelectPreferred(found, preferredDevices, binding => binding.DeviceGuid);
         }
 
         public static BoatSwitchBinding? LoadBoatSwitch(string savedGamesDir)
@@ -612,23 +575,7 @@
                 }
             }
 
-            if (found.Count == 0)
-            {
-                return null;
-            }
-
-            if (preferredDevices != null && preferredDevices.Count > 0)
-            {
-                foreach (ButtonBindingImport binding in found)
-                {
-                    if (preferredDevices.Contains(binding.DeviceGuid))
-                    {
-                        return binding;
-                    }
-                }
-            }
-
-            return found[0];
+            return SelectPreferred(found, preferredDevices, binding => binding.DeviceGuid);
         }
 
         public static ButtonBindingImport? LoadTdcSwitch(string savedGamesDir)
